Several helpers in this file read or compare text through the machine's current culture: lower- and upper-casing, case-insensitive comparison, and number parsing. The comments already warn about the results. Under a Turkish culture "id" upper-cases to "İD" and no longer matches "ID". Where "." is the group separator, "2.5" parses as 25. Attribute values in an XML file do not change with the machine that reads them.

Callers need culture-independent ways to lower-case, upper-case, match and compare text, and to parse integers and doubles. Those should give the same answer everywhere. The existing helpers must keep behaving exactly as they do now.

Each helper in this partial class casts an object and makes one framework call. Several of those calls are culture-sensitive. ToLowerText1 calls ToLower() and Normalize26 and Normalize27 call ToUpper(), both with the current culture. CompareStrings10 calls string.Compare(text, other, ignoreCase), which compares with the current culture. TryParseDouble and TryParseInt call the one-argument TryParse overloads, which read the current culture's NumberFormatInfo. The doc comments already spell out the consequences, so the weakness is acknowledged, but there is no helper a caller can use to avoid it.

The consequences are concrete. Suppose a caller upper-cases an attribute name and tests it against "ID". The comment on Normalize26 describes this pattern: both operands are upper-cased and then go to an ordinal MatchText call. On a Turkish machine Normalize26("id") gives "İD", so MatchText59("İD", "ID") returns false. The same value read on an English machine gives "ID" and true. For numbers, TryParseDouble("2.5") gives 2.5 under an English culture. Under a culture that uses "." as the group separator it gives 25, which the comment itself states. A document that carries a decimal in an attribute is read differently depending on where it is opened.

I want culture-independent counterparts that sit next to each affected helper. The existing helpers must stay as they are. Other parts of the program declare helpers with these exact shapes, such as CompareStrings103 and CompareStrings110, and some code may depend on current-culture behaviour. Changing ToUpper() to ToUpperInvariant() inside Normalize26 would silently alter every caller, which is exactly what the task rules out. The new helpers are additions, and callers opt in.

For casing I add ToLowerInvariantText next to ToLowerText1 and NormalizeInvariant next to Normalize26 and Normalize27. They call ToLowerInvariant() and ToUpperInvariant() after the same string cast. A null target therefore behaves as it does today: the cast passes and the method call throws NullReferenceException. A non-string target still throws InvalidCastException at the cast. With NormalizeInvariant, "id" becomes "ID" on every machine, and an ordinal MatchText call against "ID" then succeeds.

Upper-casing both sides just to match is awkward, and the MatchText59 comment tells callers to do it. I also add MatchTextIgnoreCase, built on string.Equals with StringComparison.OrdinalIgnoreCase. It matches "Ralnevan" with "RALNEVAN" and "id" with "ID" without any culture and without allocating two upper-cased copies. I kept it ordinal rather than culture-aware with ignore case, because culture-aware comparison is exactly what breaks on the Turkish i. Its null behaviour matches the == helpers: two nulls are equal, and null never equals an empty string. string.Equals with a comparison type guarantees both. I also extend the MatchText59 comment to mention the new option, so that it no longer reads as if upper-casing were the only way.

For comparison I add CompareStringsOrdinal, with the same parameter list as the CompareStrings helpers. It maps ignoreCase to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. Its doc comment has to be honest about the one visible difference from the culture version: without ignoring case, characters sort by code, so "B" sorts before "a". The comment on CompareStrings11 describes the opposite for the culture version. Null handling is the same as string.Compare's: null sorts first and two nulls compare equal. I also add a sentence to the CompareStrings10 comment. Under a Turkish culture, "id" and "ID" do not compare equal even with ignoreCase true, and the ordinal helper is where a caller should go instead.

For numbers, TryParseDoubleInvariant passes NumberStyles.Float | NumberStyles.AllowThousands, the same styles the one-argument double.TryParse uses, with CultureInfo.InvariantCulture. The accepted shapes are therefore unchanged: decimal point, exponent, group separators and surrounding white space. Only the culture differs. With the invariant culture "." is always the decimal point and "," the group separator, so "2.5" gives 2.5 and "1,000" gives 1000 on any machine. Failure still returns false with result 0.

TryParseIntInvariant passes NumberStyles.Integer, again the default style, with the invariant culture. Here culture only affects which sign symbols are recognised. The digits and the white-space rules do not change, so " -7 " gives -7, and "7.0", "1,000" and "2147483648" still fail with result 0, as the TryParseInt comment says for the original. I add to the TryParseInt comment that its signs come from the current culture. That is the only reason to prefer the invariant one, and the comment should say it.

Both numeric helpers need NumberStyles and CultureInfo. Those live in System.Globalization, which the file does not import yet, so I add that using next to the existing ones. Everything else I call is on string or in System, which the file already relies on.

The comments on ToLowerText1, Normalize26 and TryParseDouble each gain one short pointer to the invariant counterpart. Their existing sentences about current-culture behaviour remain true, since those helpers do not change. I leave the orphan summary about Split alone, because it belongs to a different concern. The ToUpperText wording in the MatchText59 comment also stays as it is, apart from the added clause.

Tests should pin down the difference under a forced culture. With the thread culture set to tr-TR, Normalize26("id") should give "İD" and NormalizeInvariant("id") should give "ID". MatchTextIgnoreCase("id", "ID") should be true, and CompareStringsOrdinal("id", "ID", true) should be 0. With a culture that uses "." for grouping, such as de-DE, TryParseDouble("2.5") should yield 25 and TryParseDoubleInvariant("2.5") should yield 2.5. The null cases matter too: MatchTextIgnoreCase(null, null) is true, MatchTextIgnoreCase(null, "") is false, and CompareStringsOrdinal(null, "a", false) is negative. Finally, every existing helper should still return what it returns today under both cultures.

@@ -8,6 +8,7 @@
  * InvalidCastException at the cast.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -20,9 +21,16 @@
 			/// <summary>
 			/// A null target passes the cast and then makes ToLower throw NullReferenceException.
 			/// ToLower uses the current culture, so the result can depend on the machine. Under a
-			/// Turkish culture, for example, "I" lowers to a dotless ı rather than "i".
+			/// Turkish culture, for example, "I" lowers to a dotless ı rather than "i". Text that has
+			/// to lower the same way on every machine should go to ToLowerInvariantText instead.
 			/// </summary>
 			internal static string ToLowerText1(object target) { return ((string)target).ToLower(); }
+			/// <summary>
+			/// Lower-cases with the invariant culture, so the result does not depend on the machine.
+			/// "ID" gives "id" under a Turkish culture as well. A null target still passes the cast
+			/// and then throws NullReferenceException, as with ToLowerText1.
+			/// </summary>
+			internal static string ToLowerInvariantText(object target) { return ((string)target).ToLowerInvariant(); }
 			/// <summary>
 			/// Returns every element in the whole document with that qualified name, in document
 			/// order, including the root if it matches. "*" matches every element. The match is
@@ -62,16 +70,30 @@
 			/// <summary>
 			/// Upper-cases with the current culture. It is meant to be applied to both operands
 			/// before an ordinal MatchText call. Under a Turkish culture "id" becomes "İD" while
-			/// "ID" stays "ID", so the two then fail to match.
+			/// "ID" stays "ID", so the two then fail to match. NormalizeInvariant avoids that.
 			/// </summary>
 			internal static string Normalize26(object target) { return ((string)target).ToUpper(); }
 			internal static string Normalize27(object target) { return ((string)target).ToUpper(); }
 			/// <summary>
+			/// Upper-cases with the invariant culture, so the result does not depend on the
+			/// machine. Under a Turkish culture "id" still becomes "ID" and then matches "ID" in an
+			/// ordinal MatchText call. A null target throws NullReferenceException after the cast.
+			/// </summary>
+			internal static string NormalizeInvariant(object target) { return ((string)target).ToUpperInvariant(); }
+			/// <summary>
 			/// String == is ordinal and case-sensitive, so "Ralnevan" and "RALNEVAN" differ. Case-insensitive
 			/// matching needs both sides upper-cased first, for example with the ToUpperText
-			/// helpers. Two nulls are equal, and null never equals an empty string.
+			/// helpers, or a call to MatchTextIgnoreCase. Two nulls are equal, and null never
+			/// equals an empty string.
 			/// </summary>
 			internal static bool MatchText59(string text, string other) { return text == other; }
+			/// <summary>
+			/// Matches ordinally while ignoring case, without upper-casing either side and without
+			/// the current culture, so "Ralnevan" matches "RALNEVAN" and "id" matches "ID" on every
+			/// machine. As with MatchText59, two nulls are equal, and null never equals an empty
+			/// string.
+			/// </summary>
+			internal static bool MatchTextIgnoreCase(string text, string other) { return string.Equals(text, other, StringComparison.OrdinalIgnoreCase); }
 			internal static XmlElement DocumentElement2(object target) { return ((XmlDocument)target).DocumentElement; }
 			internal static XmlNode GetListNode303(object target, int index) { return ((XmlNodeList)target)[index]; }
 			internal static string GetNodeName14(object target) { return ((XmlNode)target).Name; }
@@ -179,9 +201,17 @@
 			/// Parses with the current culture and allows a decimal point, exponent and group
 			/// separators. "2.5" gives 2.5 under a culture that uses "." for decimals. Where "." is
 			/// the group separator, the same text gives 25. Null, empty or non-numeric text returns
-			/// false and sets result to 0.
+			/// false and sets result to 0. TryParseDoubleInvariant reads numbers the same way on
+			/// every machine.
 			/// </summary>
 			internal static bool TryParseDouble(string text, out double result) { return double.TryParse(text, out result); }
+			/// <summary>
+			/// Parses with the invariant culture and the same styles as TryParseDouble, so a decimal
+			/// point, exponent and group separators are allowed. "." is always the decimal point and
+			/// "," the group separator, so "2.5" gives 2.5 and "1,000" gives 1000 on every machine.
+			/// Null, empty or non-numeric text returns false and sets result to 0.
+			/// </summary>
+			internal static bool TryParseDoubleInvariant(string text, out double result) { return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result); }
 			internal static XmlAttributeCollection EnumAttributes4(object target) { return ((XmlNode)target).Attributes; }
 			internal static XmlNode NamedItem9(object target, string name) { return ((XmlNamedNodeMap)target).GetNamedItem(name); }
 			internal static XmlAttributeCollection EventAttributes0(object target) { return ((XmlNode)target).Attributes; }
@@ -211,9 +241,15 @@
 			/// <summary>
 			/// Allows leading and trailing white space and a leading sign, so " -7 " gives -7. Text
 			/// such as "7.0", "1,000" or "2147483648", which is past Int32.MaxValue, fails with
-			/// result 0.
+			/// result 0. The sign symbols it accepts come from the current culture.
 			/// </summary>
 			internal static bool TryParseInt(string text, out int result) { return int.TryParse(text, out result); }
+			/// <summary>
+			/// The same rules as TryParseInt, but the sign symbols come from the invariant culture,
+			/// so a leading "-" or "+" is read the same way on every machine. " -7 " gives -7, and
+			/// "7.0", "1,000" or "2147483648" still fail with result 0.
+			/// </summary>
+			internal static bool TryParseIntInvariant(string text, out int result) { return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result); }
 			internal static XmlAttributeCollection EventAttributes14(object target) { return ((XmlNode)target).Attributes; }
 			internal static XmlNode NamedItem13(object target, string name) { return ((XmlNamedNodeMap)target).GetNamedItem(name); }
 			internal static XmlAttributeCollection EventAttributes2(object target) { return ((XmlNode)target).Attributes; }
@@ -384,9 +420,17 @@
 			/// string.Compare compares with the current culture and returns 0 when the strings are
 			/// equal. A negative result means text sorts first; only the sign counts, not the size.
 			/// Null sorts before any string, and two nulls compare equal. With ignoreCase true,
-			/// "row" and "ROW" give 0, which avoids upper-casing both sides.
+			/// "row" and "ROW" give 0, which avoids upper-casing both sides. Under a Turkish culture,
+			/// though, "id" and "ID" do not give 0 even with ignoreCase true; CompareStringsOrdinal does.
 			/// </summary>
 			internal static int CompareStrings10(string text, string other, bool ignoreCase) { return string.Compare(text, other, ignoreCase); }
+			/// <summary>
+			/// Compares ordinally, with no culture involved, so the result is the same on every
+			/// machine. With ignoreCase true, "id" and "ID" give 0 under a Turkish culture too.
+			/// Without it, characters sort by code, so "B" sorts before "a". Null sorts before any
+			/// string, two nulls compare equal, and only the sign of the result counts.
+			/// </summary>
+			internal static int CompareStringsOrdinal(string text, string other, bool ignoreCase) { return string.Compare(text, other, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
 			internal static XmlNode GetListNode733(object target, int index) { return ((XmlNodeList)target)[index]; }
 			internal static XmlAttributeCollection EventAttributes9(object target) { return ((XmlNode)target).Attributes; }
 			internal static XmlAttribute EventAttributeAt14(object target, int index) { return ((XmlAttributeCollection)target)[index]; }
